Entity registration with a name prefix, an optional base type and the entity factory only works for one type that is known at compile time. A module that holds a collection of `Type` objects, for example types gathered at run time, has no way to register them by the same rules. Let callers register a whole collection in one call, with shared settings and the same naming. If any type in it is unsuitable, nothing should be registered. Existing registration calls must keep working exactly as they do.

`RegisterEntity<T>` does three useful things. It builds the entity name from `ns` and the type name, it picks the `typesInfo.RegisterEntity` overload according to whether `baseType` is null, and it registers the type with `EntityFactory.Instance` when `useEntityFactory` is true. All of this is written against `typeof (T)`, so the type has to be a compile-time type argument. The second overload, with `TBaseType`, only forwards to the first and has the same limit. Yet nothing in the body needs `T` itself: every use of it is `typeof (T)`, which is an ordinary `Type` value.

So I move the body into a private method, `RegisterEntityCore`, which takes a `Type`, and `RegisterEntity<T>` passes `typeof (T)` to it. A new public method, `RegisterEntities`, takes an `IEnumerable<Type>` plus the same optional settings and calls the same core for each element. The naming rule, the `IsPersistent` condition and the factory step then exist only once. A caller could instead reach the generic method through reflection with `MakeGenericMethod`, but there are two generic methods called `RegisterEntity`, and failures would arrive wrapped in a `TargetInvocationException`.

I also decide against calling the new method `RegisterEntity`. The body already calls `typesInfo.RegisterEntity` with a name and a type, and those calls resolve to methods of `ITypesInfo` itself. C# prefers an applicable instance method to an extension method, so another extension overload under that name could be bypassed silently for some argument combinations. A plural name avoids this and also says that the method takes a collection.

The `where T : class` constraint needs a run-time counterpart. With a collection, a caller could pass a null element, a value type such as `DateTime`, or an open generic type, none of which can be used as `T`. I reject these with an `ArgumentException` for `entityTypes`. I copy the sequence into a list first, so a lazy sequence is enumerated only once, and I check the whole list before registering anything. The all-or-nothing promise covers only this check: if `typesInfo` or the factory throws halfway through, the earlier types stay registered.

Take persistent interfaces `IOrder` and `IInvoice` with `ns` set to "Crm". Today this takes two separate generic calls, which give the names "Crm_IOrder" and "Crm_IInvoice"; with a `Type[]` holding both, there is no call to make at all. With the new method, one call registers both under those same names, and with a null or blank `ns` they become "IOrder" and "IInvoice". If the array holds `IOrder` and `DateTime`, the call throws and `IOrder` is not registered either. A non-persistent type still skips `typesInfo` and goes only to the factory, as it does through the generic method.

The workflow module and a contract test call `RegisterEntity<T>` in static form, the test with "App", false and null. Its signature, its defaults and its null check on `typesInfo` stay as they are, so those calls compile and behave as before. Tests should pin down that a collection produces the same names as the individual generic calls, that a `baseType` reaches each persistent type, that `useEntityFactory` set to false skips the factory, and that an unsuitable last element leaves the earlier ones unregistered. An empty collection should simply do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp.DC;
 using Fentania.BC.Entities;
 
@@ -21,20 +22,26 @@
             where T : class
         {
             if (typesInfo == null) throw new ArgumentNullException("typesInfo");
+            RegisterEntityCore(typesInfo, typeof (T), ns, useEntityFactory, baseType);
+        }
+
+        private static void RegisterEntityCore(ITypesInfo typesInfo, Type type, string ns,
+                                               bool useEntityFactory, Type baseType)
+        {
             // Only persistent types are registered in typesInfo; the entity factory registration
             // below happens either way when useEntityFactory is true.
-            if (typeof (T).IsPersistent())
+            if (type.IsPersistent())
             {
                 // Example: ns "Crm" and type IOrder give the name "Crm_IOrder"; a null or blank ns
                 // gives "IOrder".
                 var ss = string.IsNullOrWhiteSpace(ns) ? "{1}" : "{0}_{1}";
                 if (baseType == null)
-                    typesInfo.RegisterEntity(string.Format(ss, ns, typeof (T).Name), typeof (T));
+                    typesInfo.RegisterEntity(string.Format(ss, ns, type.Name), type);
                 else
-                    typesInfo.RegisterEntity(string.Format(ss, ns, typeof (T).Name),typeof (T), baseType);
+                    typesInfo.RegisterEntity(string.Format(ss, ns, type.Name), type, baseType);
             }
             if (useEntityFactory)
-                EntityFactory.Instance.RegisterEntity(typeof (T));
+                EntityFactory.Instance.RegisterEntity(type);
         }
 
         /// <summary>
@@ -54,5 +61,28 @@
             // Generic form that passes TBaseType as the base type of the generated entity.
             typesInfo.RegisterEntity<T>(ns, useEntityFactory, typeof (TBaseType));
         }
+
+        /// <summary>
+        /// Registers every given type by the rules of RegisterEntity, with the same settings for all
+        /// </summary>
+        /// <param name="typesInfo">ITypesInfo instance</param>
+        /// <param name="entityTypes">Entity types; closed reference types only</param>
+        /// <param name="ns">Entity name namespace prefix</param>
+        /// <param name="useEntityFactory">Use entity factory</param>
+        /// <param name="baseType">Using custom Entity as a base type for the generated Entities</param>
+        public static void RegisterEntities(this ITypesInfo typesInfo, IEnumerable<Type> entityTypes,
+                                            string ns = null, bool useEntityFactory = true,
+                                            Type baseType = null)
+        {
+            if (typesInfo == null) throw new ArgumentNullException("typesInfo");
+            if (entityTypes == null) throw new ArgumentNullException("entityTypes");
+            // All types are checked first, so an unsuitable one leaves nothing registered.
+            var types = new List<Type>(entityTypes);
+            foreach (var type in types)
+                if (type == null || type.IsValueType || type.ContainsGenericParameters)
+                    throw new ArgumentException("Not a closed reference type: " + type, "entityTypes");
+            foreach (var type in types)
+                RegisterEntityCore(typesInfo, type, ns, useEntityFactory, baseType);
+        }
     }
 }
